Mails always sends the body as HTML only: the message has a single text/html part and no plain-text version. Mail clients that show only plain text, and previews or filters that read the text part, get raw markup or nothing useful. Every mail the site sends should carry a readable plain-text rendering of the same body next to the HTML, and clients that can show HTML should still show the HTML. Callers must keep passing HTML exactly as they do now, with no changes on their side. Subject, recipients, cc and attachments stay as they are.

Today Send builds one MailMessage, puts the caller's string into message.Body and sets message.IsBodyHtml to true. The result is a mail whose only body part is text/html. The class documentation says nothing about the body's format, but the one caller we have passes its Body straight through and clearly relies on HTML rendering, because that flag is fixed. Nothing ever produces a text/plain part. So a reader that ignores HTML either shows tags and entities or shows nothing, and plain-text previews have nothing to work with.

The fix is to send the message as multipart/alternative with two renderings of the same content. System.Net.Mail already supports this through AlternateViews. The detail that decides how to wire it is ordering. When a MailMessage has alternate views and a non-empty Body, the framework turns Body into the first alternative and appends the views after it. Clients prefer the last alternative they can display. So the plain text has to go into Body, with IsBodyHtml set to false, and the caller's HTML has to go in as an AlternateView of type text/html. The other obvious route, keeping Body as HTML and adding a plain-text view, would put the text last, and HTML-capable clients would then show the plain version. That is the opposite of what we want.

For the HTML view I use AlternateView.CreateAlternateViewFromString with Encoding.UTF8 and MediaTypeNames.Text.Html. That needs System.Net.Mime as a new import. I also set message.BodyEncoding to Encoding.UTF8 so the text part is encoded the same way. Until now the framework picked the body encoding from the content. Fixing it to UTF-8 keeps accented text intact and makes the two parts consistent. CreateAlternateViewFromString does not accept a null string, and today a null body is simply accepted by the Body setter. I therefore pass body ?? string.Empty so that a caller who sends a null body still gets a mail and not an exception.

Disposal needs a look. MailMessage.Dispose disposes its AlternateViews as well as its Attachments. The view's memory stream is released by the existing using block, and nothing else has to be tracked. The comment about disposal only mentions the attached file, so I extend it to mention the HTML view too.

The plain-text rendering comes from a private static ToPlainText on Mails. It is built with System.Text.RegularExpressions, the second new import, and WebUtility.HtmlDecode, which comes from System.Net and is already imported. I considered using a real HTML parser, but nothing in the project references one. Mail bodies here are small templates, so a fixed sequence of regex replacements is enough and keeps the class self-contained.

ToPlainText runs its steps in this order. First it drops script and style blocks with their contents. Then it turns links into "text (target)" and images into their alt text. Next it collapses runs of spaces, tabs, carriage returns and line feeds into one space, since source line breaks in HTML carry no meaning. I deliberately avoid \s in that step because in .NET it would also eat a literal no-break space. After that it turns br into a line break, li into a new line starting with "- ", the block tags p, div, tr, ul, ol, table and h1 to h6 into line breaks, and closing td and th into tabs. Then it strips all remaining tags and decodes entities. Decoding comes after stripping so that an escaped "&lt;b&gt;" ends up as visible text and is not removed as a tag. Finally it trims spaces and tabs around every line break, squeezes three or more line breaks down to two, trims the ends, and converts line feeds to CRLF as mail text expects. The tag patterns use \b after the name, so "<pre>" does not count as "<p>" and "<link>" does not count as "<li>".

Take a body of "<p>Your order is ready.</p><p>See <a href="/orders/7">the invoice</a>.</p>". Today the mail carries exactly that string as its only part, with content type text/html. With the new code the HTML part carries the same string unchanged. The text part is first rewritten to "<p>Your order is ready.</p><p>See the invoice (/orders/7).</p>". Each p tag then becomes a line break, giving "\nYour order is ready.\n\nSee the invoice (/orders/7).\n". After trimming and the CRLF conversion that becomes "Your order is ready.", a blank line, and "See the invoice (/orders/7).".

A second case is "Line one<br>Line&nbsp;two &amp; three". The text part becomes "Line one", then a new line with "Line", a no-break space, and "two & three". The HTML part again holds the original string.

If the body has markup but no visible text, ToPlainText returns an empty string. In that case the framework skips the empty Body, and the message carries only the HTML view inside multipart/alternative. That is still a valid mail. A null or empty body gives no text part and an empty HTML view, and it does not throw, the same as today.

Callers notice a few things. The outgoing mail's structure changes from a single text/html part to multipart/alternative with text/plain first and text/html second. With an attachment it becomes multipart/mixed wrapping that. The encoding is UTF-8 in both parts. The constructor, Send and every argument stay exactly as they are, so the existing caller in clsMail compiles and behaves the same from its side. Crypto is untouched. Its token format is what stored cookies depend on, and it has nothing to do with this need.

A test should build a MailMessage the same way and check four things. MailMessage.Body holds the plain rendering, IsBodyHtml is false, and there is exactly one alternate view with media type text/html whose content is the original string. ToPlainText on the two examples above gives exactly the strings worked out. Further cases should cover a script block, a table row with two cells, and a null body.

@@ -7,8 +7,10 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TechUtilities
 {
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// One mail sent through an SMTP server; to and cc may hold comma-separated addresses, cc and
-    /// attachment (a file path) may be empty.
+    /// attachment (a file path) may be empty. The body is HTML; it is sent as multipart/alternative
+    /// together with a plain-text rendering of itself, both encoded as UTF-8.
     /// </summary>
     public class Mails
     {
@@ -78,7 +81,8 @@
 
         public void Send()
         {
-            // Both objects are disposed when Send returns, which also releases an attached file.
+            // Both objects are disposed when Send returns, which also releases an attached file and
+            // the stream behind the HTML view.
             using (MailMessage message = new MailMessage())
             using (SmtpClient client = new SmtpClient(host, port))
             {
@@ -89,12 +93,43 @@
                 if (!string.IsNullOrEmpty(cc)) message.CC.Add(cc);
                 if (!string.IsNullOrEmpty(attachment)) message.Attachments.Add(new Attachment(attachment));
                 message.Subject = subject;
-                message.Body = body;
-                message.IsBodyHtml = true;
+                // The plain text goes into Body, which the framework places first inside
+                // multipart/alternative; the HTML view follows it, so clients able to show HTML
+                // pick the HTML part and the others still get readable text.
+                message.Body = ToPlainText(body);
+                message.BodyEncoding = Encoding.UTF8;
+                message.IsBodyHtml = false;
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, MediaTypeNames.Text.Html));
                 client.EnableSsl = ssl;
                 client.Credentials = new NetworkCredential(user, password);
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// Reduces the HTML body to readable plain text for the text/plain part: script and style
+        /// blocks are dropped, links keep their target in brackets, images keep their alt text,
+        /// line and block breaks become new lines, list items start with "- ", table cells are
+        /// separated by tabs, the remaining tags are removed and entities are decoded.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<a\s[^>]*\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<img\b[^>]*\balt\s*=\s*[""']([^""']*)[""'][^>]*>", "$1", RegexOptions.IgnoreCase);
+            // Source line breaks carry no meaning in HTML; a literal no-break space is kept.
+            text = Regex.Replace(text, @"[ \t\r\n]+", " ");
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(p|div|tr|ul|ol|table|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(td|th)\s*>", "\t", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            // Decoded after the tags are gone, so escaped markup stays visible as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
